Holding the mouse button on the empty part of the scrollbar track moves the content by one page and then does nothing, although holding an arrow keeps scrolling. To cross a long list, the user has to click the track again and again.

Holding the track should page at once as today, pause briefly so that an ordinary click still gives a single page, and then keep paging in the same direction. It should stop when the thumb reaches the pointer or the end of the track, or when the button is released. Listeners to Scroll should hear about every repeated page.

The control has a press timer, and the header comment says what it is for: it repeats arrow steps every 125 ms while an arrow stays pressed. The tick handler agrees with that. It asks whether the up arrow is flagged and otherwise whether the down arrow is, and steps by one in the matching direction. Nothing in it knows about the track.

The track press is handled in the last branch of MouseDown. It compares e.Y with the middle of the thumb, calls MoveThumbByOffset with 3 or -3, and ends there. It does not start the timer, and it leaves no record that the track is being held or which way it paged. Even if the timer ran, the tick would find no arrow flagged and would do nothing. So both halves are missing: the state and the code that acts on it.

The natural course is to reuse the timer that exists. A second timer would need its own creation, synchronisation and disposal, and the two could run at once after an odd sequence of presses. One timer with one more kind of press is simpler, because only one thing can be held at a time. I keep the state as a direction, 1, -1 or 0, instead of two more booleans. The direction multiplies directly into the page size, and 0 doubles as "the track is not pressed".

Repeating from the very first tick would be wrong for the track. That tick comes about 125 ms after the press, and a slightly slow click lasts that long. Such a click gives one page today and would suddenly give two, which is a large jump compared with one extra arrow step. I therefore skip two ticks, so the first repeat comes on the third, at about 375 ms. Counting ticks leaves the timer's interval alone, and the arrows keep their present rhythm with no switching back and forth.

The other question is when to stop. Arrow repetition ends with the release, but a track press aims at a spot, so paging should end when the thumb gets there. On each tick I read the pointer's client position and compare it with the thumb. Paging down goes on only while the pointer is at or below the thumb's bottom edge, and paging up only while it is above the top edge. The direction stays as it was at the press. If a page carries the thumb past the pointer, the test fails and the thumb rests there; recomputing the direction on each tick could make it bounce between two places.

Take a concrete case: arrows 20 px high, a 260 px track, a 56 px thumb with moThumbTop at 0, and a press at y 250. Suppose the range is such that one page moves the thumb 60 px. Under the present lines the press moves it to 60 and it stays there however long the button is held. Under the new lines the press also moves it to 60, and two ticks pass unused. On the third the thumb's bottom edge is at 136, above the pointer, so it pages to 120. On the fourth the edge is at 196, so it pages to 180. On the fifth the edge is at 256, beyond 250, and paging ends with the thumb under the pointer.

The ends of the track need care, because the pointer can slide off the track while the button is down. In the same layout, let the pointer drift to y 290, over the down arrow, with the thumb at its lowest position, 204. Its bottom edge is at 280, and comparing 290 with 280 would call for another page on every tick, although there is nowhere to go. Each such call probably still raises Scroll and makes the listener lay out its content again. I limit the pointer to the track first, so 290 becomes 279, which is less than 280, and the repeat goes quiet. At the top, the limited pointer equals the thumb's top edge, so the upward test fails in the same way.

The track check has to come before the arrow checks in the tick. The hover code probably flags an arrow if the pointer passes over it during a track press, and with the arrows checked first the hold would turn into single arrow steps halfway through. With the direction tested first, a track press remains a track press until it ends, whatever the hover flags say.

Clearing matters in two places. MouseUp already stops the timer and drops the pressed flags, so the direction goes back to 0 with them. MouseDown also resets its flags before it works out what was hit, and the direction belongs in that reset too. Otherwise, pressing a second button on the thumb or an arrow during a track hold would leave the old direction active, and the timer would go on paging under the new press. The delay counter needs no clearing, since every track press sets it afresh.

For callers, a plain click gives what it gives now: the same direction from the same comparison with the thumb's middle, including paging up at the exact middle, and the same three steps. The difference is that panels subscribed to Scroll receive further events during a hold. The content panel copies Value into its layout, so more events should simply move its content further, and no caller has to change. I see no need for a switch to turn this off, because the arrows repeat without one.

The figure 3 is now needed by both the press and the repeat, so it gets a name; otherwise the two could drift apart and a held track would page unevenly. The header comment must mention the track as well, because it currently presents the timer as serving the arrows only.

A test should pin down the first page on the press, no page on the first two ticks, a page on the third while the pointer is beyond the thumb, and none once the thumb covers it. It should also check that a hold at either end raises no further Scroll and that release ends the repeat. The tick reads the real pointer through Control.MousePosition, so such a test has to place the cursor, or the behaviour has to be checked by hand on a form.

@@ -4,8 +4,9 @@
  * The thumb height is LargeChange / Maximum of the track, but never less than 56 pixels. Arrow
  * presses, track clicks and the wheel change both positions and raise Scroll; a thumb drag moves
  * the thumb in MoveThumb and raises Scroll from MouseMove. A 125 ms timer repeats arrow steps
- * while an arrow stays pressed, and the mouse handlers swap normal, hover and pressed images using
- * flags that MouseDown sets and MouseUp clears.
+ * while an arrow stays pressed, and pages while the empty track stays pressed, until the thumb
+ * reaches the pointer. The mouse handlers swap normal, hover and pressed images using flags that
+ * MouseDown sets and MouseUp clears.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,25 @@
         private bool moThumbDown;
         private bool moThumbDragging;
         /// <summary>
+        /// Number of arrow steps in one page, for a track click and for each repeat while the
+        /// track is held.
+        /// </summary>
+        private const int kTrackPageSteps = 3;
+        /// <summary>
+        /// Timer ticks that pass unused after a track press, so that an ordinary click pages only
+        /// once. With 2, the first repeat comes on the third tick.
+        /// </summary>
+        private const int kTrackRepeatDelayTicks = 2;
+        /// <summary>
+        /// Direction of the track press in progress: 1 pages down, -1 pages up, and 0 means that
+        /// the track is not pressed. MouseDown sets it and MouseUp clears it.
+        /// </summary>
+        private int mnTrackPageDirection;
+        /// <summary>
+        /// Ticks still to be skipped before the current track press starts to repeat.
+        /// </summary>
+        private int mnTrackDelayTicks;
+        /// <summary>
         /// Backing delegate for Scroll; it is invoked directly, so each caller checks it for null
         /// first.
         /// </summary>
@@ -455,7 +475,34 @@
                 thumbHeight = CustomScrollbar.kThumbDefaultHeight;
             }
 
-            if (moMouseOnUpArrow)
+            // A track press is checked first, so sliding onto an arrow does not turn it into
+            // arrow steps.
+            if (mnTrackPageDirection != 0)
+            {
+                if (mnTrackDelayTicks > 0)
+                {
+                    mnTrackDelayTicks--;
+                    return;
+                }
+
+                // The pointer is limited to the track, so a thumb resting against either end
+                // counts as having reached it and the paging stops there.
+                int nTrackTop = UpArrowImage.Height;
+                int nPointerY = PointToClient(Control.MousePosition).Y;
+                nPointerY = Math.Max(nPointerY, nTrackTop);
+                nPointerY = Math.Min(nPointerY, nTrackTop + nTrackHeight - 1);
+
+                // Paging goes on only while the pointer is beyond the thumb on the pressed side.
+                int nThumbTop = nTrackTop + moThumbTop;
+                bool pointerBeyondThumb = mnTrackPageDirection > 0
+                    ? nPointerY >= nThumbTop + nThumbHeight
+                    : nPointerY < nThumbTop;
+                if (pointerBeyondThumb)
+                {
+                    MoveThumbByOffset(nTrackHeight, nThumbHeight, mnTrackPageDirection * kTrackPageSteps);
+                }
+            }
+            else if (moMouseOnUpArrow)
             {
                 MoveThumbByOffset(nTrackHeight, nThumbHeight, -1);
             }
@@ -530,6 +577,7 @@
 
             // All press and hover flags are cleared first; only the branch that matches below sets
             // any of them again.
+            mnTrackPageDirection = 0;
             moThumbDown = false;
             moMouseDownOnUpArrow = 
             moMouseDownOnDownArrow =
@@ -575,14 +623,12 @@
 
                 // if thumb is above middle then Page Up, else Page Down
                 int diff = e.Y - nThumbMiddle;
-                if (diff > 0)
-                {
-                    MoveThumbByOffset(nTrackHeight, nThumbHeight, 3);
-                }
-                else
-                {
-                    MoveThumbByOffset(nTrackHeight,nThumbHeight,-3);
-                }
+                mnTrackPageDirection = diff > 0 ? 1 : -1;
+                MoveThumbByOffset(nTrackHeight, nThumbHeight, mnTrackPageDirection * kTrackPageSteps);
+
+                // start our timer, which repeats the page after a short delay
+                mnTrackDelayTicks = kTrackRepeatDelayTicks;
+                moMousePressTimer.Enabled = true;
 
             }
         }
@@ -639,6 +685,7 @@
             moThumbDown = false;
             moThumbDragging = false;
             moMouseDownOnUpArrow = moMouseDownOnDownArrow = false;
+            mnTrackPageDirection = 0;
 
             // Each arrow returns to its hover image if the pointer is still flagged over it, and
             // otherwise to its normal image.
